Saving the entries of a file receive pattern currently sends a complete INSERT statement for every entry, repeating the table name and column list each time. A full batch of 600 entries therefore makes the database parse and run 600 separate statements. A limit on rows per INSERT is already declared, but the code that builds the batch ignores it. Entries should be written with far fewer statements, respecting both declared limits. Callers should notice no difference: the same rows are stored, the returned insert count is the same, and an empty list still runs nothing.

BatchInsertEntry batches entries only at the level of the database command. For each entry it writes the whole text again: INSERT INTO, the table name, the column list from gateway.ColumnList, VALUES, one set of placeholders and a semicolon. When number reaches BatchInsertEntryMaxCount, which is 600, the accumulated text is executed. The number of round trips is therefore bounded, but the number of statements always equals the number of entries.

That is wasteful, because only the placeholder suffix differs from one statement to the next. The column loop runs once per entry to produce identical text, and the database has to process 600 single-row inserts where a few multi-row inserts would do. A pattern holds one entry per column, so a wide file layout makes this path noticeably heavier than it needs to be.

The constants suggest that something better was intended. BatchInsertBlockCount is 500 and its comment speaks of the row count for one Insert～Values query, yet the loop compares number only with BatchInsertEntryMaxCount. I give each constant one clear role: BatchInsertEntryMaxCount limits the rows in one command, and BatchInsertBlockCount limits the rows in one INSERT statement. Both values stay as they are.

The natural solution is a single INSERT followed by several row groups separated by commas. SQL Server and PostgreSQL, the two databases that the lock hint helpers in this class name, both support this form in the same syntax, so no branch per database is needed. SQL Server accepts it from the 2008 version onwards. The oldest server version that this program supports still has to be checked, but anything older is unlikely.

The numeric limits also fit. SQL Server allows at most 1000 rows in the VALUES list of an INSERT, and 500 is well below that. Each entry binds three parameters, so a full command carries 1800 of them, which stays under SQL Server's limit of 2100 parameters. The parameter count per command does not change, because I leave the 600 limit alone and only regroup the rows inside the command.

I considered a bulk copy API, but it differs between database providers and would bypass gateway.ExecuteCommand, which this method already uses. I also considered raising the 600 limit to save round trips. With three parameters per row there is room for only about 100 more rows before the SQL Server limit, so the gain would be small, and it would not address the repeated statements at all.

The loop keeps its shape. After number is incremented, the row starts a new statement when (number - 1) % BatchInsertBlockCount is zero, and otherwise it is joined to the previous row with a comma. Within a command, that condition holds for rows 1 and 501. Row 501 first has to end the statement before it with a semicolon, whereas row 1 has nothing to end, which is why there is a separate check that number is greater than 1.

The last statement of a command has no following row to end it, so its semicolon has to be written just before execution. This is needed in two places: when the command is full, and when the remaining rows run after the loop. The check on queryString.Length must come before the leftover semicolon is appended. Otherwise an empty input, or an input of exactly 600 entries, would execute a command that contains only a semicolon.

Take three entries for pattern 7, with column numbers 1, 2 and 3. Today the text holds three INSERT statements, with suffixes 1, 2 and 3 on the parameter names. With the new code it holds one INSERT with three row groups and the same nine parameters, such as @ColumnNumber2 with the value 2. The command inserts three rows in both cases, so insertCount is 3 in both cases.

Take 700 entries as a larger example. Today the first command runs 600 statements and the second runs 100. With the new code the first command runs two statements, one of 500 rows and one of 100, and the second command runs one statement of 100 rows. There are still two commands, but three statements instead of 700. Since number returns to 0 after a full command, the second command again starts its first statement with suffix 1.

I split the text building into small helpers. The part up to VALUES depends only on gateway.ColumnList, so it is built once per call and reused for every statement. The row helper writes the placeholders, and another helper binds the three values. The binding helper fits next to the method that reads an entry from an IDataReader, because both describe the same three columns. The requirement that ColumnList names exactly FileReceivePatternId, ColumnNumber and ItemIndex still applies, so the comment about it moves with the parameters.

The present placeholder loop uses AppendLine after each parameter number, which puts a line break inside every value list. That is harmless but makes the generated SQL hard to read when somebody captures it. In the new form each row group stays on one line and the break comes after the separator.

One difference lies in how failures are grouped. If one row violates a constraint, the database rejects its whole statement, which can now hold up to 500 rows, instead of a single-row statement. An error should still surface from ExecuteCommand, and the surrounding transaction probably discards the partial work in either case. The signature of BatchInsertEntry does not change, and DAFactory creates this class by its type, so nothing changes there either.

A test against a real database should pin down the boundaries by checking the returned count and reading the rows back. Useful sizes are 0, 1, 500, 501, 600, 601 and 700 entries. Size 501 proves that the second statement is separated correctly, 600 proves that nothing is executed after a full command, and 601 proves that numbering restarts cleanly. Each entry should have its own ItemIndex value, so that a mix-up between placeholders and parameters shows up in the stored rows and not only in the count.

@@ -5,7 +5,8 @@
  * from a condition object and an ORDER BY, then map each row by column position. SelectWrapper
  * loads headers and then attaches their entries through MargeEntry in chunks of 100 ids.
  * InsertWrapper, UpdateWrapper and DeleteWrapper keep headers and entries in step, and
- * BatchInsertEntry sends entry INSERT statements in groups of up to 600.
+ * BatchInsertEntry writes entries with multi-row INSERT statements, up to 500 rows per statement
+ * and up to 600 rows per database command.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +27,15 @@
 	[ExceptionContext("ファイル受入パターン", "DAFRP", ServerLayerType.DataAccess), LoggingContext(), SessionContext(SessionMode.FullAuto)]
 	internal class DAFileReceivePattern : ContextBoundObject
 	{
-		/// <summary> Insert～Valuesの1ブロックの最大件数</summary>
+		/// <summary>
+		/// 1回のコマンド実行で挿入するエントリの最大件数。
+		/// Each entry binds three parameters, so a full command carries 1800 of them.
+		/// </summary>
 		private const int BatchInsertEntryMaxCount = 600;
-		/// <summary> Insert～Valuesの1クエリの件数</summary>
+		/// <summary>
+		/// Insert～Valuesの1文に並べる行の最大件数。
+		/// A full command therefore holds two statements, of 500 and 100 rows.
+		/// </summary>
 		private const int BatchInsertBlockCount = 500;
 
 		/// <summary>
@@ -74,6 +81,22 @@
             return ret;
         }
 
+        /// <summary>
+        /// Adds the parameters of one entry to cmdParams, each name ending in numberStr. They cover
+        /// exactly FileReceivePatternId, ColumnNumber and ItemIndex, so the ColumnList of
+        /// FileReceivePatternEntryGateway must name exactly these columns for every placeholder
+        /// written by AppendInsertEntryRow to be bound.
+        /// </summary>
+        protected static void AddEntryParameters(List<IDbDataParameter> cmdParams, BEFileReceivePatternEntry beInsert, string numberStr)
+        {
+            cmdParams.Add(DatabaseFactory.CreateParameter("@FileReceivePatternId" + numberStr, DbType.Int32,
+                beInsert.FileReceivePatternId));
+            cmdParams.Add(DatabaseFactory.CreateParameter("@ColumnNumber" + numberStr, DbType.Int32,
+                beInsert.ColumnNumber));
+            cmdParams.Add(DatabaseFactory.CreateParameter("@ItemIndex" + numberStr, DbType.Int32,
+                beInsert.ItemIndex));
+        }
+
 		/// <summary>
 		/// Adds filters on Id, Type and Name to the query that whereQuery writes into; a null
 		/// condition adds no filter, so every row matches.
@@ -98,6 +121,48 @@
             { return; }
 
             WhereQueryBuilderHelper.Append(whereQuery, beCondition.IdOperator, "FileReceivePatternId", beCondition.Id, beCondition.IdCollection);
+        }
+
+        /// <summary>
+        /// Builds the text of an entry INSERT statement up to and including VALUES; the rows are
+        /// added behind it by AppendInsertEntryRow.
+        /// </summary>
+        protected static string CreateInsertEntryPhrase(FileReceivePatternEntryGateway gateway)
+        {
+            StringBuilder phrase = new StringBuilder();
+
+            phrase.Append("INSERT INTO ");
+            phrase.Append("FileReceivePatternEntry");
+            phrase.Append(" (");
+            foreach (var column in gateway.ColumnList)
+            {
+                phrase.Append(column);
+                phrase.Append(", ");
+            }
+            // 末尾の","を消しておく
+            phrase.Remove(phrase.Length - 2, 2);
+            phrase.AppendLine(") VALUES");
+
+            return phrase.ToString();
+        }
+
+        /// <summary>
+        /// Writes the placeholders of one entry as a parenthesised row, in the column order of
+        /// CreateInsertEntryPhrase; the caller writes the separators between rows.
+        /// </summary>
+        protected static void AppendInsertEntryRow(StringBuilder queryString, FileReceivePatternEntryGateway gateway, string numberStr)
+        {
+            queryString.Append("(");
+            foreach (var column in gateway.ColumnList)
+            {
+                queryString.Append("@");
+                queryString.Append(column);
+                queryString.Append(numberStr);
+                queryString.Append(", ");
+            }
+            // 末尾の","を消しておく
+            queryString.Remove(queryString.Length - 2, 2);
+            queryString.Append(")");
         }
 
         /// <summary>
@@ -331,59 +396,40 @@
             FileReceivePatternEntryGateway gateway = new FileReceivePatternEntryGateway();
             int insertCount = 0;
 
-            // Entries are sent as one batch of semicolon-separated INSERT statements, each with
-            // its own numbered parameters.
-            queryString = new StringBuilder();
-            cmdParams = new List<IDbDataParameter>();
+            // Entries are sent as multi-row INSERT statements. The text before the rows is the
+            // same for every statement, so it is built only once.
+            string insertPhrase = CreateInsertEntryPhrase(gateway);
 
             int number = 0;
             beInsertList.ForEach((beInsert) =>
             {
-                // The running number suffixes every parameter name so statements in one batch
-                // don't clash: the second entry uses @FileReceivePatternId2, @ColumnNumber2 and
+                // The running number suffixes every parameter name so rows in one command don't
+                // clash: the second entry uses @FileReceivePatternId2, @ColumnNumber2 and
                 // @ItemIndex2.
                 string numberStr = (++number).ToString();
-                queryString.Append("INSERT INTO ");
-                queryString.Append("FileReceivePatternEntry");
-                queryString.Append(" (");
-                // The parameters created below cover exactly FileReceivePatternId, ColumnNumber
-                // and ItemIndex, so gateway.ColumnList must name exactly these columns for every
-                // placeholder to be bound.
-                foreach (var column in gateway.ColumnList)
+                if ((number - 1) % BatchInsertBlockCount == 0)
                 {
-                    queryString.Append(column);
-                    queryString.Append(", ");
+                    // This row starts a new statement; unless it is the first row of the
+                    // command, the statement before it has to be ended.
+                    if (number > 1)
+                    {
+                        queryString.AppendLine(";");
+                    }
+                    queryString.Append(insertPhrase);
                 }
-                // 末尾の","を消しておく
-                queryString.Remove(queryString.Length - 2, 2);
-
-                queryString.Append(") VALUES (");
-                // VALUESに値を追加
-                foreach (var column in gateway.ColumnList)
+                else
                 {
-                    queryString.Append("@");
-                    queryString.Append(column);
-                    // AppendLine puts the number and then a line break after the parameter name;
-                    // the following Remove of two characters drops only the trailing ", ".
-                    queryString.AppendLine(numberStr);
-                    queryString.Append(", ");
+                    queryString.AppendLine(",");
                 }
-                // 末尾の","を消しておく
-                queryString.Remove(queryString.Length - 2, 2);
-                queryString.Append(");");
-                queryString.AppendLine();
-
-                // SQLにパラメータ値を作成(パラメータ値を作成)
-                cmdParams.Add(DatabaseFactory.CreateParameter("@FileReceivePatternId" + numberStr, DbType.Int32,
-                    beInsert.FileReceivePatternId));
-                cmdParams.Add(DatabaseFactory.CreateParameter("@ColumnNumber" + numberStr, DbType.Int32,
-                    beInsert.ColumnNumber));
-                cmdParams.Add(DatabaseFactory.CreateParameter("@ItemIndex" + numberStr, DbType.Int32,
-                    beInsert.ItemIndex));
+
+                // VALUESに1行分の値を追加し、対応するパラメータ値を作成
+                AppendInsertEntryRow(queryString, gateway, numberStr);
+                AddEntryParameters(cmdParams, beInsert, numberStr);
 
                 // クエリが長くなってきた場合は、SQLを実行する
                 if (number == BatchInsertEntryMaxCount)
                 {
+                    queryString.AppendLine(";");
                     insertCount += gateway.ExecuteCommand(queryString, cmdParams);
 
                     // queryString is a captured variable, so this new builder is what the final
@@ -400,6 +446,7 @@
             // without calling the database.
             if (queryString.Length > 0)
             {
+                queryString.AppendLine(";");
                 insertCount += gateway.ExecuteCommand(queryString, cmdParams);
             }
             // The sum of the counts returned by every ExecuteCommand call.
